At startup every section controller gets exactly one chance to load. If one of those loads fails, for example because of a brief network drop, the window goes on checking the same finished, failed load until its attempts run out, then shows the load failure message. The user has to reconnect although a second try might have worked. While the window is still waiting for enough sections, failed ones should be loaded again between checks. Loads still in progress must not be started twice, and sections that are already credited as loaded should be left alone.

OnConnect calls Load once per controller and puts the resulting task in loadedControllers. The polling loop then waits WaitSeconds, takes one off attempts and counts the tasks that ran to completion with true. A task that has ended with false, or with an exception, can never change its answer. For such a controller, every later check asks a question that is already settled, and the wait only helps loads that are slow, not loads that failed.

The numbers in the comment above the check make this concrete: 12 controllers, 4 skippable, 8 successful loads needed. Say the Tool load returns false, the other seven ordinary sections return true and the skippable ones return false. The sum is 7 + 4 = 11, which is below 12, and it stays 11 at all 10 checks, so the loop ends in ON_LOAD_FAILED_MESSAGE. With a retry, the first check still gives 11, but Tool is started again right after it. If that second load returns true before the next check, the sum becomes 8 + 4 = 12 and the threshold is met.

The retry belongs in the polling loop, because the pause between checks already serves as a delay between tries. Repeating inside OnConnect would need a second timer, and raising the number of attempts would change nothing for a finished task. I retry only when the count is too low and attempts is still above zero. After the tenth check nobody looks at the result, so starting loads there would be wasted work. One controller can therefore be started again at most nine times per polling run.

To start a load again I need to know which controller a task belongs to, and loadedControllers holds bare tasks. It is public, so I keep its type and put the section keys in a private list in the same order. OnConnect resets both lists together, and it adds the key after the task, so a Load that throws straight away cannot leave a key without a task. A retry overwrites the task at the same index, which keeps one task per controller and leaves the counting expression with the same meaning.

Skippable sections stay out of the retry. They are credited through SKIPABLELOADING_CONTROLLERS.Count() whatever their load returns, and a skippable load that does succeed is counted on top of that credit. Repeating them would therefore quietly make the threshold easier to reach without any required section having recovered. The existing sum itself stays as it is.

A load that is still running must not be doubled, so the retry looks at IsCompleted first and then at whether the task counts as loaded. The success test now serves two purposes, so I move it into IsLoaded, which checks RanToCompletion before touching Result and therefore never blocks. A hanging load is still only waited for, as today. Faulted and cancelled tasks are finished but not loaded, so they are repeated in the same way as a plain false.

The polling method probably has no caller that could catch an exception, since OnConnect does not wait for it. A Load that throws before returning its task would then be dangerous inside the loop. I start retries through a small async method, Reload, which turns such a throw into a faulted task that the next check treats as one more failure. Load also has to be safe to call twice on one controller. That is probably so, as the window can connect more than once, but it is worth checking for each controller, as is whether any of them returns false on purpose.

Tests should pin down that a required controller returning false and then true is started exactly twice and satisfies the later check. A pending task should not be started again, a failed skippable section should be loaded only once, and a controller that always fails should still end in the failure message with no load started after the last check. A Load that throws synchronously during a retry should leave the loop running.

@@ -43,10 +43,15 @@
     public static class UIRoute
     {
         /// <summary>
-        /// Holds the Load tasks started by the latest OnConnect. finnalizeLoading counts the ones
-        /// that finished with true, and OnConnect replaces the list on each connect.
+        /// Holds the most recent Load task of each controller since the latest OnConnect.
+        /// finnalizeLoading counts the ones that finished with true, RetryFailedLoads swaps failed
+        /// ones for a new try, and OnConnect replaces the list on each connect.
         /// </summary>
         public static List<Task<bool>> loadedControllers = new List<Task<bool>>();
+        /// <summary>
+        /// Section of each task in loadedControllers, at the same index.
+        /// </summary>
+        private static List<Sections_e> loadedSections = new List<Sections_e>();
         /// <summary>
         /// Sections credited as loaded whatever their Load returns. finnalizeLoading adds the count
         /// of this list to the successful loads before comparing with CONTROLLERS.Count().
@@ -185,8 +190,9 @@
 
         public static async Task OnConnect()
         {
-            // A fresh list keeps tasks from an earlier connect out of this connect's count.
+            // Fresh lists keep tasks from an earlier connect out of this connect's count.
             loadedControllers = new List<Task<bool>>();
+            loadedSections = new List<Sections_e>();
             // The tabs and search bar stay hidden until finnalizeLoading makes them visible after
             // a successful load.
             MainInstance.BOTTOM_MAINTAB.Visibility = Visibility.Collapsed;
@@ -221,6 +227,9 @@
                             // Load is started here and its task stored without awaiting, so all
                             // controllers load at the same time.
                             loadedControllers.Add(cntrl.Load());
+                            // Added after the task, so a Load that throws leaves no section
+                            // without a task.
+                            loadedSections.Add(pair.Key);
                         }
                     }
                     // Not awaited. Polling goes on in the background after OnConnect has returned.
@@ -246,12 +255,11 @@
                 // WaitSeconds.
                 await Task.Delay(TimeSpan.FromSeconds(WaitSeconds));
                 attempts--;
-                // Reading Result is non-blocking here because RanToCompletion is checked first. A
-                // controller counts only if its Load finished and returned true. The skippable
+                // A controller counts only if its Load finished and returned true. The skippable
                 // sections are added as if they had loaded, so with 12 controllers and 4
                 // skippable, 8 successful loads are enough.
                 if(loadedControllers
-                    .Where(task => task.Status == TaskStatus.RanToCompletion && task.Result)
+                    .Where(task => IsLoaded(task))
                     .Count() + SKIPABLELOADING_CONTROLLERS.Count()
                     >= CONTROLLERS.Count())
                 {
@@ -307,9 +315,51 @@
                         }
                     }
                 }
+                else if (attempts > 0)
+                {
+                    // A finished load never changes its result, so failed ones are started again
+                    // as long as another check follows.
+                    RetryFailedLoads();
+                }
             }
             // Reached only when all 10 attempts ended without the early return.
             ImgGifPageEvents.SetDescription(LocalesManager.CurrentLocale.GENERAL.ON_LOAD_FAILED_MESSAGE);
+        }
+        /// <summary>
+        /// True only for a Load that finished and returned true. Reading Result does not block
+        /// because RanToCompletion is checked first.
+        /// </summary>
+        private static bool IsLoaded(Task<bool> task)
+        {
+            return task.Status == TaskStatus.RanToCompletion && task.Result;
+        }
+        /// <summary>
+        /// Starts Load again for each controller whose last Load ended without success. Running
+        /// loads are left alone, and so are the skippable sections, which are credited anyway.
+        /// </summary>
+        private static void RetryFailedLoads()
+        {
+            for (int i = 0; i < loadedSections.Count; i++)
+            {
+                Sections_e section = loadedSections[i];
+                Task<bool> task = loadedControllers[i];
+                if (!task.IsCompleted || IsLoaded(task) || SKIPABLELOADING_CONTROLLERS.Contains(section))
+                {
+                    continue;
+                }
+                if (CONTROLLERS[section] is IMCUIControllerBase cntrl)
+                {
+                    loadedControllers[i] = Reload(cntrl);
+                }
+            }
+        }
+        /// <summary>
+        /// Being async, it turns an exception thrown directly by Load into a failed task, so the
+        /// polling loop is not broken by it.
+        /// </summary>
+        private static async Task<bool> Reload(IMCUIControllerBase controller)
+        {
+            return await controller.Load();
         }
         /// <summary>
         /// Acts only when the newly selected tab item's tag carries a Sections_e that has an entry
